The editor scene's camera is created as a default Unity camera, which is a perspective camera that clears to the skybox, yet the scene is built as a flat 2D editor. The `orthographicSize = 10` the builder sets therefore has no effect. Screen-to-world mapping, zooming and framing probably misbehave. The BackR/BackG/BackB background-colour sliders probably show nothing either. The camera should be a true orthographic 2D view that frames 10 world units above and below its centre. The screen behind the drawing should show the colour the settings sliders choose.

Today the builder adds a `Camera` to "Main Camera", a child of "CameraRig" at z -20, and then sets `camera.orthographicSize = 10`. Nothing else is configured. A `Camera` created with `AddComponent` starts out perspective, with a 60° vertical field of view, and with `clearFlags` set to Skybox. `orthographicSize` is only read when `orthographic` is true, so that assignment is dead. It shows what the builder means the view to be, but it changes nothing.

Almost everything else in the scene assumes a 2D view. Colliders and bodies are 2D: `Rigidbody2D` on Hel, rama and the EmptyRot prefab. Draw_my is handed the same camera as `MainCamera` and `inputCamera`, and it exposes a `mousePos` that ScaleFrame and PointMarkers read. That value is very probably computed with `ScreenToWorldPoint` on the input camera. With a perspective camera and a screen point whose z is 0, that call returns the camera's own position for every pixel. The cursor would then sit at (0, 0, -20) wherever the mouse is. With an orthographic camera the same call maps screen positions linearly onto the x/y plane, which is what a point-and-click polygon editor needs.

A numeric example makes the difference concrete. With the present lines, the visible half-height at z 0 is 20 × tan 30°, about 11.55 units. At z 10, the far end of the DEPTH slider's range, it is 30 × tan 30°, about 17.3 units. So the framing drifts away from the intended 10, and objects shrink as their depth grows. With the new lines, the top edge of the screen is y = 10 and the bottom edge is y = -10 for every object, whatever its z. A click at the centre of the screen maps to (0, 0), and a click at the top centre maps to (0, 10).

The zoom is probably broken by the same thing. The Backdrop's SimpleZoom is given the camera, and the wheel scales the backdrop. Zooming a 2D camera normally means changing `orthographicSize`, and on a perspective camera that value is ignored. Switching the projection makes the existing reference useful without touching those scripts.

The second default that goes against the scene is the clear mode. SliderBackgroundColor sits on the camera object and receives the BackR, BackG and BackB sliders from the settings menu. It almost certainly writes `camera.backgroundColor`. While `clearFlags` is Skybox, the background colour is not what fills the empty screen, so moving those sliders has no visible effect. Setting the clear flags to SolidColor makes that colour the actual backdrop of the editor.

I considered leaving the camera alone and making the scripts cope with perspective instead. For example, they could pass the rig's distance as the z of the screen point. But that spreads a camera assumption into Draw_my, ScaleFrame and PointMarkers. It also still leaves the dead `orthographicSize`, the broken zoom and the invisible background colour. The scene builder is where the camera's kind is decided, and it already states the intended size, so the fix belongs next to that statement.

I also considered removing the `orthographicSize` line as misleading. That would hide the intent, not fix the behaviour, and the scripts would still be wrong under a perspective projection.

The order of the assignments matters little, but I keep `orthographic = true` directly before `orthographicSize = 10`, so the two read as one statement of the projection. The clear mode follows them. All three stay on the camera right after it is added, before any script component is added to the same object. The ordering the rest of the builder relies on is therefore unchanged: SliderColor through SliderBackgroundColor, then Draw_my, then PointMarkers, ScaleFrame and Keyboard. Any script that reads the camera in its `Start` or `Awake` already sees the final projection.

Depth still needs thought. With orthographic projection, z only affects sorting and clipping. The camera sits at z -20, and the DEPTH and LayerDEPTH sliders range from 0 to 10. If objects are placed at those z values, they lie 20 to 30 units in front of the camera. That is well inside the default near plane of 0.3 and far plane of 1000, so nothing gets clipped, and I do not need to touch the clip planes. If anything relied on perspective shrinking distant layers as a parallax effect, that look goes away. But the ORDER slider and the 2D physics suggest that depth is about layering, not apparent size. The existing comment about the rig and the camera sharing its position stays true.

Nothing else in the builder has to change. The canvas and popup are screen-space UI and do not depend on the camera's projection. RapidBlurEffect is added disabled as before. `Register` and the `EditorScene.Register()` call used to set up scenes are untouched. The only things callers would notice are the projection, the clearing and everything that follows from them.

A test should pin down three things after `Build` runs. The camera tagged MainCamera must report `orthographic` true and `orthographicSize` 10. Its `clearFlags` must be SolidColor. And it must be the same camera given to Draw_my as both `MainCamera` and `inputCamera`. With an orthographic camera at (0, 0, -20), a check that the screen's top-centre point maps to y = 10 and its centre maps to (0, 0) would also catch a regression to perspective.

@@ -74,7 +74,11 @@
 			GameObject cam = Make.Obj("Main Camera", rig.transform);
 			cam.tag = "MainCamera";
 			Camera camera = cam.AddComponent<Camera>();
+			// A new Camera is perspective and clears to the skybox. The editor is a flat 2D view, so make
+			// it orthographic (the size below only counts then) and clear to the colour the Back sliders set.
+			camera.orthographic = true;
 			camera.orthographicSize = 10;
+			camera.clearFlags = CameraClearFlags.SolidColor;
 
 			GameObject canvas = Make.Ui("CanvasMenu", null);
 			canvas.AddComponent<Canvas>();
